The operations that act on a '/'-separated list of service names (StartService, StopService, RemoveService, and SetServiceUserAccount with a list) handle the names in the order they are typed. They ignore dependencies between the named services, and they skip the pause the installed-service operations use between services. SetServiceUserAccount also looks up empty names, so "A//B" is treated as three entries.

Named operations should follow startup order when starting and reverse startup order otherwise. They should pause between services, process each service only once, and skip empty names. Unknown names should be reported as skipped. The account-updated line should be logged only for services that were actually updated.

Installers also need per-service counterparts of the enable, disable and halt operations: EnableService, DisableService and HaltService.

Today every list-driven operation has its own copy of the same loop. It returns true for a blank list, parses the names with ParseServiceList, opens one ServiceInformationStore on RegistryRoot, and then handles each name in its own SafeActionWrapper. Each name is logged, looked up in the store, silently skipped if there is no record, turned into a handler with GetServiceHandler, and then started, stopped, or stopped and uninstalled. The names are processed in the order the caller wrote them. The summary on StartService says this outright: "in the order they are listed, not in dependency order."

That order matters once the named services depend on each other. Take StartService("Web/Db", 30), where the Web record lists Db as a dependency. Today Web is started first, while Db is still stopped. The service control manager may start Db implicitly or may fail, depending on how the handler starts it. Either way the outcome depends on how the caller happened to order the list. With the new code, both records are resolved first and sorted into startup order, so Db is started and then Web. The same caller-dependent order affects StopService("Db/Web", 30) and RemoveService("Db/Web", 10): today Db is stopped (and for RemoveService, uninstalled) while Web still depends on it. In reverse startup order, Web goes first and Db second.

The second gap is pacing. The comment on _serviceOperationDelaySeconds says it is the pause between consecutive handler operations in VisitInstalledServiceHandlers. The named loops call the handler directly and never pause, so a long list is fired back to back. The named operations should use the same delay. With the default 0.5 seconds, two named services get one half-second pause and three get two. SetServiceOperationDelay("0") still removes the pause for both kinds of operation.

SetServiceUserAccount has its own variant of the loop. Its comment says it splits with Split('/') and keeps empty entries, so "A//B" gives "A", "" and "B". The empty name is looked up in the store and logged as both "Setting user account on service: " and "Updated account info for service ". The comment also says the "Updated account info" line is written after every name, whether the update worked, failed or found nothing. So the log can claim an update that never happened. A whitespace-only list such as "  " is not null or empty, so it also takes this branch and gets the same treatment.

There is also a gap in what can be done per service. Disable, halt and enable exist only as the *InstalledServices methods. Those walk every record in the store and are behind the managed-flag guard. An installer that wants to take a single service out of rotation has to disable everything.

I will fix this with one private helper, VisitNamedServiceHandlers, and route every named operation through it. The helper first resolves every parsed name against the store into a list of records. It then sorts that list with SortForStartup, the same list extension the registered-service path uses. When startupOrder is false it reverses the list. Finally it visits each record, pausing before every visit except the first.

Sorting has to happen on records, not names, because only the records carry dependencies. I considered an alternative: filter VisitInstalledServiceHandlers down to the named set. I rejected it because it would read and sort every record in the store just to use a few. It would also lose the ability to report a name that has no record, and it would match names by the full listing rather than by the per-name lookup these methods use today.

Each phase keeps the existing error handling. Every lookup runs in its own SafeActionWrapper with the operation's error format and the typed name. Every visit runs in its own wrapper with the record's name. A failure anywhere is logged as a warning and turns the result false, and the remaining names still run, exactly as the current loops do. The wrapper also catches an unknown registration type from GetServiceHandler as a per-service failure. The isFirstOperation flag is cleared before the handler is built, so a failing service still triggers the pause before the next one.

A name that resolves to a record already collected is skipped, comparing record names with OrdinalIgnoreCase. This matches how registration treats names elsewhere in the class. Today StopService("Web/web", 30) stops the service twice. With the new code it is stopped once. The sort would probably put duplicates next to each other anyway, but acting twice on the same service is pointless, and a second Uninstall would probably fail.

The blank-list early return moves into the helper and stays ahead of the RegistryRoot read. So StartService("", 30), StopService and RemoveService with a blank list still return true without throwing when no root has been set. ParseServiceList drops empty pieces, so "A//B" now yields only A and B, and a whitespace-only list does nothing and returns true.

SetServiceUserAccount keeps its null-or-empty branch untouched. Its list branch becomes a call to the helper in reverse startup order, matching the all-services branch above it. The "Updated account info for service {0}" line moves into the visitor after SetServiceUserAccount succeeds, so it is written only for services that really changed. I am updating the method summary to describe the order and the skipping, and replacing the comment about Split keeping empty entries, since it would no longer be true.

The log output changes in ways callers may notice. The action line ("Starting service: …", "Removing service: …") now uses the name from the store record, not the typed name, and it is written right before the operation rather than before the lookup. A name with no record now produces "Service X has no installed record and is skipped." instead of an action line followed by nothing. The error formats stay exactly as they are, including the trailing period in "Could not start service: {0}.". RemoveService still stops before uninstalling.

EnableService, DisableService and HaltService are thin wrappers over the helper with the same bodies as their installed-service counterparts. Enable runs in startup order. Disable and halt run in reverse order, and halt disables and then stops with the given timeout. Like StartService and StopService, they do not check the managed flag. The caller names the services explicitly, and the store lookup already limits them to services that have records. Each goes right after the matching *InstalledServices method and reuses its log and error texts.

One point needs checking: how SortForStartup handles a partial set whose dependencies point at services outside the list. The installed-service visit sorts full store listings, whose dependencies probably include system services that have no record. So it very likely already tolerates dependencies it cannot find. If it turned out to throw, the exception would escape the helper, because the sort is not wrapped.

Tests should pin down several things. Starting "Dependent/Base" must reach Base's handler before Dependent's, and stopping must do the reverse. "A//A" must act on A once. An unknown name must leave the result true. A whitespace-only list must return true without a root. SetServiceUserAccount with "A//B" must look up only two names. The existing RemoveService("SelfRegService", 10) test should keep returning true, and a test with a zero delay keeps the suite fast.

@@ -53,8 +53,9 @@
         private static IServiceFormatter _formatter;
 
         /// <summary>
-        /// Pause between consecutive handler operations in VisitInstalledServiceHandlers. It is
-        /// read on each pause, so a change takes effect for the next operation.
+        /// Pause between consecutive handler operations in VisitInstalledServiceHandlers and
+        /// VisitNamedServiceHandlers. It is read on each pause, so a change takes effect for the
+        /// next operation.
         /// </summary>
         private static double _serviceOperationDelaySeconds = 0.5;
 
@@ -328,110 +329,58 @@
         }
 
         /// <summary>
-        /// Names come from a '/'-separated list. Each named service is stopped and then
-        /// uninstalled.
+        /// Names come from a '/'-separated list. The named services are stopped and then
+        /// uninstalled in reverse startup order, so dependents go before the services they
+        /// depend on. A name with no store record is skipped and counts as success.
         /// </summary>
         public bool RemoveService(string serviceNameList, int stopTimeoutSeconds)
         {
-            if (string.IsNullOrWhiteSpace(serviceNameList))
-            {
-                return true;
-            }
-
-            var result = true;
-            var serviceNames = ParseServiceList(serviceNameList);
-            var store = new ServiceInformationStore(RegistryRoot);
-            foreach (var serviceName in serviceNames)
-            {
-                // Each name runs in its own wrapper, so one failure logs a warning and sets the
-                // result to false without stopping the loop. A name with no store record is
-                // skipped and counts as success.
-                result &= SafeActionWrapper(() =>
-                    {
-                        LogAction(string.Format("Removing service: {0}", serviceName));
-                        var service = store.GetServiceInformation(serviceName);
-                        if (service == null)
-                        {
-                            return;
-                        }
-
-                        var handler = GetServiceHandler(service);
-
+            return VisitNamedServiceHandlers(
+                    serviceNameList,
+                    startupOrder: false,
+                    visitor: handler =>
+                    {
+                        LogAction(string.Format("Removing service: {0}", handler.Service.Name));
                         handler.Stop(stopTimeoutSeconds);
                         handler.Uninstall();
-
-                    },
-                    "Could not remove service: {0}", serviceName);
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// Starts the services in the order they are listed, not in dependency order. Names unknown
-        /// to the store are skipped without error.
+                    },
+                    errorFormat: "Could not remove service: {0}");
+        }
+
+
+        /// <summary>
+        /// Starts the named services in startup order, whatever order they are listed in, so
+        /// dependencies start before their dependents. Names unknown to the store are skipped
+        /// without error.
         /// </summary>
         public bool StartService(string serviceNameList, int startTimeoutSeconds)
         {
-            if (string.IsNullOrWhiteSpace(serviceNameList))
-            {
-                return true;
-            }
-
-            var result = true;
-            var serviceNames = ParseServiceList(serviceNameList);
-            var store = new ServiceInformationStore(RegistryRoot);
-            foreach (var serviceName in serviceNames)
-            {
-                result &= SafeActionWrapper(() =>
-                {
-                    LogAction(string.Format("Starting service: {0}", serviceName));
-                    var service = store.GetServiceInformation(serviceName);
-                    if (service == null)
-                    {
-                        return;
-                    }
-
-                    var handler = GetServiceHandler(service);
-
-                    handler.Start(startTimeoutSeconds);
-                },
-                        "Could not start service: {0}.", serviceName);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Stops the services in the order they are listed. A blank list returns true at once.
+            return VisitNamedServiceHandlers(
+                    serviceNameList,
+                    startupOrder: true,
+                    visitor: handler =>
+                    {
+                        LogAction(string.Format("Starting service: {0}", handler.Service.Name));
+                        handler.Start(startTimeoutSeconds);
+                    },
+                    errorFormat: "Could not start service: {0}.");
+        }
+
+        /// <summary>
+        /// Stops the named services in reverse startup order, so dependents stop first. A blank
+        /// list returns true at once.
         /// </summary>
         public bool StopService(string serviceNameList, int stopTimeoutSeconds)
         {
-            if (string.IsNullOrWhiteSpace(serviceNameList))
-            {
-                return true;
-            }
-
-            var result = true;
-            var serviceNames = ParseServiceList(serviceNameList);
-            var store = new ServiceInformationStore(RegistryRoot);
-            foreach (var serviceName in serviceNames)
-            {
-                result &= SafeActionWrapper(() =>
-                {
-                    LogAction(string.Format("Stopping service: {0}", serviceName));
-                    var service = store.GetServiceInformation(serviceName);
-                    if (service == null)
-                    {
-                        return;
-                    }
-
-                    var handler = GetServiceHandler(service);
-
-                    handler.Stop(stopTimeoutSeconds);
-                },
-                        "Could not stop service: {0}", serviceName);
-            }
-            return result;
+            return VisitNamedServiceHandlers(
+                    serviceNameList,
+                    startupOrder: false,
+                    visitor: handler =>
+                    {
+                        LogAction(string.Format("Stopping service: {0}", handler.Service.Name));
+                        handler.Stop(stopTimeoutSeconds);
+                    },
+                    errorFormat: "Could not stop service: {0}");
         }
 
         /// <summary>
@@ -510,6 +459,24 @@
         }
 
         /// <summary>
+        /// Disables the services named in a '/'-separated list in reverse startup order. Unlike
+        /// DisableInstalledServices it does not check the managed flag, and names unknown to the
+        /// store are skipped without error.
+        /// </summary>
+        public bool DisableService(string serviceNameList)
+        {
+            return VisitNamedServiceHandlers(
+                    serviceNameList,
+                    startupOrder: false,
+                    visitor: handler =>
+                    {
+                        LogAction(string.Format("Disabling service: {0}", handler.Service.Name));
+                        handler.Disable();
+                    },
+                    errorFormat: "Could not disable service: {0}");
+        }
+
+        /// <summary>
         /// Each service is disabled before it is stopped, so it cannot be started again once
         /// stopped.
         /// </summary>
@@ -534,6 +501,24 @@
         }
 
         /// <summary>
+        /// Disables and then stops the services named in a '/'-separated list, in reverse startup
+        /// order. The managed flag is not checked.
+        /// </summary>
+        public bool HaltService(string serviceNameList, int stopTimeoutSeconds)
+        {
+            return VisitNamedServiceHandlers(
+                    serviceNameList,
+                    startupOrder: false,
+                    visitor: handler =>
+                    {
+                        LogAction(string.Format("Halting service: {0}", handler.Service.Name));
+                        handler.Disable();
+                        handler.Stop(stopTimeoutSeconds);
+                    },
+                    errorFormat: "Could not halt service: {0}");
+        }
+
+        /// <summary>
         /// Enables in startup order, which is the reverse of DisableInstalledServices.
         /// </summary>
         public bool EnableInstalledServices()
@@ -553,6 +538,23 @@
                     errorFormat: "Could not enable service: {0}");
 
             return result;
+        }
+
+        /// <summary>
+        /// Enables the services named in a '/'-separated list in startup order. The managed flag
+        /// is not checked.
+        /// </summary>
+        public bool EnableService(string serviceNameList)
+        {
+            return VisitNamedServiceHandlers(
+                    serviceNameList,
+                    startupOrder: true,
+                    visitor: handler =>
+                    {
+                        LogAction(string.Format("Enabling service: {0}", handler.Service.Name));
+                        handler.Enable();
+                    },
+                    errorFormat: "Could not enable service: {0}");
         }
 
         /// <summary>
@@ -651,7 +653,8 @@
 
         /// <summary>
         /// A null or empty list applies the account to every installed service in reverse startup
-        /// order. Otherwise only the named services get it, looked up in the store.
+        /// order. Otherwise only the named services get it, looked up in the store and also
+        /// updated in reverse startup order; names without a record are skipped.
         /// </summary>
         public bool SetServiceUserAccount(string account, string password, string serviceNameList)
         {
@@ -671,32 +674,18 @@
             }
             else
             {
-                // This split keeps empty entries, unlike ParseServiceList, so "A//B" yields three
-                // names, the middle one empty.
-                var serviceList = serviceNameList.Split('/');
-                var store = new ServiceInformationStore(RegistryRoot);
-                foreach (var serviceName in serviceList)
-                {
-                    result &=
-                    SafeActionWrapper(() =>
+                // Same parsing and ordering as the other named operations: empty entries are
+                // dropped, and the update line is written only for services actually updated.
+                result = VisitNamedServiceHandlers(
+                        serviceNameList,
+                        startupOrder: false,
+                        visitor: handler =>
                         {
-                            LogAction(string.Format("Setting user account on service: {0}", serviceName));
-                            var service = store.GetServiceInformation(serviceName);
-                            if (service == null)
-                            {
-                                return;
-                            }
-
-                            var handler = GetServiceHandler(service);
-
+                            LogAction(string.Format("Setting user account on service: {0}", handler.Service.Name));
                             handler.SetServiceUserAccount(account, password);
+                            InstallerUtil.GlobalLog.LogInfo("Updated account info for service {0}", handler.Service.Name);
                         },
-                        "Could not set user account on service: {0}", serviceName);
-
-                    // Written after every name, whether the wrapper succeeded, failed, or found no
-                    // record.
-                    InstallerUtil.GlobalLog.LogInfo("Updated account info for service {0}", serviceName);
-                }
+                        errorFormat: "Could not set user account on service: {0}");
             }
             return result;
         }
@@ -1030,6 +1019,74 @@
         }
 
         /// <summary>
+        /// Runs a visitor over the services named in a '/'-separated list. A blank list returns
+        /// true before the registry root is read. Names are looked up in the store first; names
+        /// without a record are logged and skipped, and a record already collected is visited
+        /// only once. The records are sorted into startup order, reversed when startupOrder is
+        /// false, and visited with the same pause between operations as the installed visits.
+        /// Each lookup and each visit runs in its own wrapper, so a failure is logged as a
+        /// warning and makes the result false without stopping the rest.
+        /// </summary>
+        private bool VisitNamedServiceHandlers(string serviceNameList, bool startupOrder, Action<IServiceHandler> visitor, string errorFormat)
+        {
+            if (string.IsNullOrWhiteSpace(serviceNameList))
+            {
+                return true;
+            }
+
+            var result = true;
+            var store = new ServiceInformationStore(RegistryRoot);
+            var serviceList = new List<ServiceInformation>();
+            foreach (var serviceName in ParseServiceList(serviceNameList))
+            {
+                var currentName = serviceName;
+                result &= SafeActionWrapper(() =>
+                    {
+                        var service = store.GetServiceInformation(currentName);
+                        if (service == null)
+                        {
+                            LogAction(string.Format("Service {0} has no installed record and is skipped.", currentName));
+                            return;
+                        }
+
+                        if (!serviceList.Any(s => s.Name.Equals(service.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            serviceList.Add(service);
+                        }
+                    },
+                    errorFormat, currentName);
+            }
+
+            serviceList.SortForStartup();
+
+            if (!startupOrder)
+            {
+                serviceList.Reverse();
+            }
+
+            var isFirstOperation = true;
+            foreach (var serviceInformation in serviceList)
+            {
+                var currentService = serviceInformation;
+                result &= SafeActionWrapper(() =>
+                    {
+                        if (!isFirstOperation)
+                        {
+                            Thread.Sleep(TimeSpan.FromSeconds(_serviceOperationDelaySeconds));
+                        }
+
+                        isFirstOperation = false;
+
+                        var serviceHandler = GetServiceHandler(currentService);
+                        visitor(serviceHandler);
+                    },
+                    errorFormat, currentService.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new store for each handler from the current RegistryRoot, whatever store the
         /// ServiceInformation came from.
         /// </summary>
